The diary screen repeats itself in the code that unlocks illustration slots. Each slot (the date, happy ending and hidden story slots, and the profile) gets its own copy of the same steps. Each copy checks the saved flag, finds the slot's group, hides its "lock" child and shows the unlocked content. The viewer's sprite lookup is also written out twice in the click handler.

This makes every new slot another copy to keep in step, and a small fix has to be repeated four times. The unlocking and the lookup should each be written once. Slot names, saved keys and on-screen behaviour must stay exactly as they are.

The unlocking work in `checkOpenIllust` consists of four blocks that differ only in a few values. Each block calls `getPrefsBoolean` with a key. If that returns true, it finds a group under `items[i]`, turns that group's "lock" child off and turns a named child on. The values that vary are the key, the group name ("SpecialDate", "HappyEnding", "HiddenStory" or "Profile") and the child to reveal. That child is an illustration name built from a prefix and the index, or the fixed "info" for the profile. Every block also calls `FindChild` on the group twice, once for the lock and once for the content.

The two `ending_illust_0{0}` format strings are identical copies. The `date_illust_0{0}` one differs only in its prefix.

I want one helper that takes the key, the item, the group name and the content name, and performs the check and the two toggles. The branch on `i < 3` and `i == 3` then reads as a short table of which slots each item has. That is the part worth reading.

A second small helper builds the illustration name from a prefix and an index. It uses the format "{0}_0{1}", so "date_illust" and "ending_illust" share one format string. The existing comment about the "0{0}" format moves onto that helper, because that is where the format will live.

I keep the branch structure itself rather than driving everything from a table of group names per item. The two cases have different shapes: item 3 uses the ending key for its hidden story slot and a separate flag for the profile. An array of descriptors would hide that difference behind indexing and gain nothing for four slots.

I also leave the `dateKey` and `endingKey` construction alone. Wrapping it would mean guessing the declared type of the `DATE_ILLUST` and `ENDING_ILLUST` prefixes, and it is only two lines. `JAEHA_INFO` already goes straight into `getPrefsBoolean`, just as the key strings do, so passing it through the helper's string key parameter compiles the same way.

The click handler has the same kind of repetition at a smaller scale. The `date_illust_` branch and the `save` branch both spell out `gObjIllust.transform.FindChild("illust").GetComponent<UI2DSprite>()`. One branch assigns the sprite and the other reads its texture. If the viewer's child is ever renamed, both spots have to change together. A private method returning that component removes the second copy, and both branches keep their exact behaviour: the assignment still sets `sprite2D`, and the save still reads `sprite2D.texture` and passes `illustTexture.name` with "png".

The helper keeps the order of effects: the lock goes off first, then the content comes on, just as each block does now. The group is looked up once and reused, which gives the same transform as the two lookups it replaces.

The failure cases behave as before. When the flag is false, nothing is looked up at all, so items whose groups are missing still pass silently. When the flag is true but a child is missing, `FindChild` returns null and the `gameObject` access throws, as it does today.

There is one real difference in evaluation order. The illustration name is now built as an argument before the flag is checked, not inside the `if`. This costs an `sbBuilder` call for each illustration slot whose flag is not set. `sbBuilder` probably hands back a shared builder, but each result is turned into a string with `ToString` before the next call starts, so nothing can interleave. The keys are already strings by the time the helper runs.

Two example inputs show the names stay the same. Take i = 1 with the date flag saved. Today the block formats "date_illust_0{0}" with 1 and reveals "date_illust_01" under "SpecialDate". With the new lines, "{0}_0{1}" with "date_illust" and 1 gives the same "date_illust_01", under the same group, after the same lock toggle. The `OnClick` branch that matches `IndexOf("date_illust_")` and uses the object name as the sprite key therefore still sees identical names.

For i = 3 with the ending flag saved, today's result is "ending_illust_03" under "HiddenStory", and the new call produces "ending_illust_03" as well. With only the profile flag saved, "Profile" loses its lock and shows "info" while "HiddenStory" stays locked, both now and after.

The existing tests build four items with those groups and already pin this behaviour. One checks that item 3's profile is unlocked while its hidden story is not, and another that item 0's happy ending stays locked. A further test clicks "ending_illust_01", whose `Split('_')[2]` gives "01" and still parses to 1.

A test that would guard this refactor directly would save both flags for some index and assert that each slot's lock is inactive and that the named illustration child is active. It would also open the viewer on a date illustration and check that the "illust" sprite is the one assigned. Nothing outside the class changes: `illustOnByObjectOnOff` and `illustOffByObjectOnOff` stay as they are for `DiaryIllust`, and the public fields keep their names.

@@ -67,7 +67,7 @@
 			
 			// The clicked object's name, such as "date_illust_01", is also the key used to fetch
 			// the sprite.
-			gObjIllust.transform.FindChild("illust").GetComponent<UI2DSprite>().sprite2D = MonoSingleton<Main>.Instance.getIllustSprite(illust);
+			illustSprite().sprite2D = MonoSingleton<Main>.Instance.getIllustSprite(illust);
 			
 			StartCoroutine(MonoSingleton<Main>.Instance.titleBarOnOff(false));
 			gObjIllust.SetActive(true);
@@ -94,7 +94,7 @@
 		{
 			// Saves the texture of the sprite currently in the viewer, under that texture's own
 			// name.
-			Texture2D illustTexture = gObjIllust.transform.FindChild("illust").GetComponent<UI2DSprite>().sprite2D.texture;
+			Texture2D illustTexture = illustSprite().sprite2D.texture;
 			
 			ScreenshotManager.SaveImage(illustTexture, illustTexture.name, "png");
 		}
@@ -124,38 +124,40 @@
 			// story slot and a profile slot.
 			if(i < 3)
 			{
-				if(MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(dateKey))
-				{
-					items[i].transform.FindChild("SpecialDate").FindChild("lock").gameObject.SetActive(false);
-					// The "0{0}" format yields names such as "date_illust_01", matching the names
-					// OnClick handles.
-					string illust = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("date_illust_0{0}", i).ToString();
-					items[i].transform.FindChild("SpecialDate").FindChild(illust).gameObject.SetActive(true);
-				}
-				
-				if(MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(endingKey))
-				{
-					items[i].transform.FindChild("HappyEnding").FindChild("lock").gameObject.SetActive(false);
-					string illust = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("ending_illust_0{0}", i).ToString();
-					items[i].transform.FindChild("HappyEnding").FindChild(illust).gameObject.SetActive(true);
-				}
+				unlockSlotIfSaved(dateKey, items[i], "SpecialDate", illustName("date_illust", i));
+				unlockSlotIfSaved(endingKey, items[i], "HappyEnding", illustName("ending_illust", i));
 			}
 			else if(i == 3)
 			{
-				if(MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(endingKey))
-				{
-					items[i].transform.FindChild("HiddenStory").FindChild("lock").gameObject.SetActive(false);
-					string illust = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("ending_illust_0{0}", i).ToString();
-					items[i].transform.FindChild("HiddenStory").FindChild(illust).gameObject.SetActive(true);
-				}
-				
-				if(MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(MonoSingleton<PlayerPrefsManager>.Instance.JAEHA_INFO))
-				{
-					items[i].transform.FindChild("Profile").FindChild("lock").gameObject.SetActive(false);
-					items[i].transform.FindChild("Profile").FindChild("info").gameObject.SetActive(true);
-				}
+				unlockSlotIfSaved(endingKey, items[i], "HiddenStory", illustName("ending_illust", i));
+				unlockSlotIfSaved(MonoSingleton<PlayerPrefsManager>.Instance.JAEHA_INFO, items[i], "Profile", "info");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// When the saved flag under key is set, hides the group's "lock" child and shows its content child.
+	/// </summary>
+	private void unlockSlotIfSaved(string key, GameObject item, string group, string content)
+	{
+		if(MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(key))
+		{
+			Transform slot = item.transform.FindChild(group);
+			slot.FindChild("lock").gameObject.SetActive(false);
+			slot.FindChild(content).gameObject.SetActive(true);
+		}
+	}
+	
+	// The "0{0}" format yields names such as "date_illust_01", matching the names
+	// OnClick handles.
+	private string illustName(string prefix, int index)
+	{
+		return MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_0{1}", prefix, index).ToString();
+	}
+	
+	private UI2DSprite illustSprite()
+	{
+		return gObjIllust.transform.FindChild("illust").GetComponent<UI2DSprite>();
 	}
 	
 	public void illustOnByObjectOnOff()
